The add-on tests stop at detecting an update. Nothing checks that installing the newer version replaces the files and returns the add-on to Installed. Nothing checks that a failed update keeps the version that was already there. Uninstall is only exercised against a hand-written stamp, never after a real install of both an archive add-on and a loose-file add-on. The per-file listing is checked for one file, and size-only changes are never tried. These cases should be covered so that regressions in update, rollback and uninstall are caught.

The tests already cover listing, a first install, detecting an update, a failed fresh install, uninstall and the local scan. Each test builds its own server and game folder inside a using block, so new cases can follow the same pattern without sharing anything. What is missing is the second half of each lifecycle. The archive test writes a new zip, checks that `GetStateAsync` reports `UpdateAvailable`, and then stops. The per-file test does the same after rewriting `sub/main.lua` to "bbbb". Nothing ever installs the update and checks that the new bytes arrive and that the state goes back to `Installed`. For an add-on manager, applying an update is the main thing users do, so this is the largest gap.

The archive test builds its second zip inline as a one-entry dictionary with `## Version: 2.0`. Since I want to reuse that payload in more than one test, I'll move it beside `PackV1` as a static `PackV2`, with the same shape and comment style. The existing assertion keeps its meaning: addon.json still says 1.0, and the zip contents change. After that assertion I'll call `Test_Server.Install` again with a fresh `Fetch("Pack")`. Then I'll check that `Pack/Pack.toc` reads exactly `PackV2["Pack/Pack.toc"]`, that the state is `Installed`, and that the stamp still lists `Pack`. The new zip has no PackExtra folder, and I don't know how install treats folders that were stamped earlier but are no longer shipped. So I won't assert whether `PackExtra` survives. That is left open on purpose.

Before the first install in that test I'll also pin down the starting state: `ReadStamp("Pack")` is null, `IsAddonInstalled("Pack")` is false, and `GetStateAsync` is not `Installed`. I don't know what the enum calls the not-installed state, so I'll assert `NotEqual(Addon_State.Installed, ...)` rather than guess a member name. After the install, `IsAddonInstalled` should be true. That mirrors the existing uninstall test, which asserts it becomes false.

For the per-file add-on, the comment on the "bbbb" rewrite says "Same size, other bytes: only the hash tells them apart". That implies size is also compared, but no test ever changes the size. So after the current `UpdateAvailable` check I'll reinstall and check that the file reads "bbbb" and the state is `Installed`. Then I'll write "aaaaa", five bytes instead of four, and expect `UpdateAvailable` again. Today the test ends at the first `UpdateAvailable` with the local file still "aaaa". With the new lines it goes through "bbbb" installed, then the five-byte "aaaaa" served and detected, then installed and read back as "aaaaa". Right after the first install I'll also check that the stamp's `Folders` contains "Solo". All listed targets sit under `Interface/AddOns/Solo`, so Solo is the top-level folder any uninstall would need. I'll use `Assert.Contains` rather than an exact sequence, because a per-file install has no archive to name its folders.

The listing test checks only `sub/main.lua` for the per-file add-on. `ServeSolo` also serves `Solo.toc` with "## Title: Solo\n", which is 15 bytes: two hashes, a space, "Title:", a space, "Solo" and the newline. I'll assert an entry with `LocalTarget` "Interface/AddOns/Solo/Solo.toc" and `Size` 15, and that `solo.Files` has exactly two entries. That proves a top-level file keeps its name with the files/ prefix dropped, just as the nested file does, and that nothing extra is listed. `Count()` comes from System.Linq, which is already imported.

The failed-install test checks that the unstamped earlier folders survive. It does not check that no stamp is written for the failed add-on. A stray stamp would make the manager report something as installed that never arrived. So I'll add `Assert.Null(Addon_Handler.ReadStamp("Pack"))` after the Pack failure and the same for Solo after the Solo failure.

A separate case is a failed update over a real install, where a stamp and stamped folders already exist. That is different from the existing test, where the earlier folder has no stamp at all. I'll add a test that installs `PackV1`, serves `PackV2`, and fetches that listing. It then swaps the zip again for the `other.lua` payload, the same trick the existing test uses to break the MD5. The install is expected to return false. After that, `Pack.toc` should still read the 1.0 text, `PackExtra/extra.lua` should still exist, `other.lua` should not appear, and the stamp should still list `Pack` and `PackExtra` in that order. I'll also assert that no `Pack.bak` folder is left. This matches the existing check that no `Solo.bak` remains after a failed per-file install. The uninstall test implies backups of this form can exist, so a leftover one is what a broken rollback would most likely leave behind.

Uninstall is tested only against a stamp written by `WriteStamp` with a literal "md5" and size 1. The new round-trip test installs both Pack and Solo from the server. Before anything is removed, it checks that `ScanInstalledAddons` sees a `Pack` folder titled "Pack" with version "1.0", read from the installed toc. It then deletes Pack and checks that `Pack` and `PackExtra` are gone and the Pack stamp is null. Solo must be untouched, with its file still "aaaa" and its state still `Installed`. Then it deletes Solo and reuses the existing rule that only a directory ending in `State_Folder` may remain. Finally it checks that the Solo stamp is gone, that `IsAddonInstalled("Solo")` is false, and that the served Pack no longer reports `Installed`. Having two add-ons in one folder is what proves that uninstall only removes what its own stamp names.

For the scan, I won't assert the exact set of folders. The scan test shows that a folder without a toc is sometimes kept (Blizzard_Raid) and sometimes dropped (Loose). Whether `PackExtra` appears is not something these tests define, so I'll only use `Single` on the `Pack` folder.

The header comment lists what the file covers. It should now mention reinstalling an update, failed updates keeping the installed version, and removing a real install.

Every call I use is already made in this file in the same form: `Test_Server.Install`, `Fetch`, `WriteZip`, `WriteAddonInfo`, `ReadStamp`, `IsAddonInstalled`, `DeleteAddon`, `GetStateAsync`, `ScanInstalledAddons`, `State_Folder` and the `Local_Addon` properties. No new import is needed.

No existing assertion is dropped or weakened. Apart from the header comment, the only existing line that changes swaps the inline v2 dictionary for `PackV2`, and that dictionary has the same single entry with the same text.

@@ -1,7 +1,9 @@
 /*
  * Exercises the add-on flow from start to finish against a local Api_Server set up by Test_Server.
  * It covers listing served add-ons, installing them from a zip or file by file, telling installed
- * from update-available, uninstalling, and scanning the local AddOns folder. Each test builds its
+ * from update-available, reinstalling an update, keeping the installed version when an update
+ * fails, uninstalling both hand-stamped and really installed add-ons, and scanning the local
+ * AddOns folder. Each test builds its
  * server data and game folder from scratch inside a using block, so nothing carries over between
  * tests. A served add-on is an addon.json plus either addons/<name>/<name>.zip or loose files
  * under addons/<name>/files. Fetch reads a fresh listing each time, so every check sees the server
@@ -29,6 +31,15 @@
         };
 
         /// <summary>
+        /// A newer archive for Pack with only the Pack folder and a changed toc; addon.json is not
+        /// touched, so any update must be found from the zip itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> PackV2 = new Dictionary<string, string>
+        {
+            ["Pack/Pack.toc"] = "## Title: Pack\n## Version: 2.0\n"
+        };
+
+        /// <summary>
         /// Serves an add-on with no zip, only loose files under files/, so its listing entry has
         /// per-file entries and a null Archive.
         /// </summary>
@@ -70,6 +81,9 @@
                 // The files/ prefix is dropped and the rest lands under Interface/AddOns/Solo,
                 // keeping the sub folder.
                 Assert.Contains(solo.Files, file => file.LocalTarget == "Interface/AddOns/Solo/sub/main.lua" && file.Size == 4);
+                // A file directly under files/ keeps its name; "## Title: Solo\n" is 15 bytes.
+                Assert.Contains(solo.Files, file => file.LocalTarget == "Interface/AddOns/Solo/Solo.toc" && file.Size == 15);
+                Assert.Equal(2, solo.Files.Count());
 
                 // With the whole addons folder gone, the list call gives null rather than an empty
                 // list, and the handler keeps a note string for display.
@@ -87,7 +101,13 @@
                 server.WriteAddonInfo("Pack");
                 server.WriteZip("addons/Pack/Pack.zip", PackV1);
 
+                // Before anything is installed there is no stamp and the add-on is not installed.
+                Assert.Null(Addon_Handler.ReadStamp("Pack"));
+                Assert.False(Addon_Handler.IsAddonInstalled("Pack"));
+                Assert.NotEqual(Addon_State.Installed, await Addon_Handler.GetStateAsync(await Fetch("Pack")));
+
                 Assert.True(await Test_Server.Install(await Fetch("Pack")));
+                Assert.True(Addon_Handler.IsAddonInstalled("Pack"));
 
                 Assert.True(File.Exists(Path.Combine(server.AddonsFolder, "Pack", "Pack.toc")));
                 Assert.True(File.Exists(Path.Combine(server.AddonsFolder, "PackExtra", "extra.lua")));
@@ -98,8 +118,14 @@
 
                 // addon.json still says 1.0, so the update is detected from the changed zip
                 // itself, not from the version field.
-                server.WriteZip("addons/Pack/Pack.zip", new Dictionary<string, string> { ["Pack/Pack.toc"] = "## Title: Pack\n## Version: 2.0\n" });
+                server.WriteZip("addons/Pack/Pack.zip", PackV2);
                 Assert.Equal(Addon_State.UpdateAvailable, await Addon_Handler.GetStateAsync(await Fetch("Pack")));
+
+                // Installing the update brings the new toc in and the add-on is current again.
+                Assert.True(await Test_Server.Install(await Fetch("Pack")));
+                Assert.Equal(PackV2["Pack/Pack.toc"], File.ReadAllText(Path.Combine(server.AddonsFolder, "Pack", "Pack.toc")));
+                Assert.Contains("Pack", Addon_Handler.ReadStamp("Pack").Folders);
+                Assert.Equal(Addon_State.Installed, await Addon_Handler.GetStateAsync(await Fetch("Pack")));
             }
         }
 
@@ -111,6 +137,8 @@
                 ServeSolo(server);
 
                 Assert.True(await Test_Server.Install(await Fetch("Solo")));
+                // Every listed target lies under Interface/AddOns/Solo, so the stamp names Solo.
+                Assert.Contains("Solo", Addon_Handler.ReadStamp("Solo").Folders);
 
                 Assert.Equal("aaaa", File.ReadAllText(Path.Combine(server.AddonsFolder, "Solo", "sub", "main.lua")));
                 Assert.Equal(Addon_State.Installed, await Addon_Handler.GetStateAsync(await Fetch("Solo")));
@@ -118,6 +146,17 @@
                 // Same size, other bytes: only the hash tells them apart.
                 File.WriteAllText(server.Data("addons/Solo/files/sub/main.lua"), "bbbb");
                 Assert.Equal(Addon_State.UpdateAvailable, await Addon_Handler.GetStateAsync(await Fetch("Solo")));
+
+                // Reinstalling fetches the new bytes and clears the update.
+                Assert.True(await Test_Server.Install(await Fetch("Solo")));
+                Assert.Equal("bbbb", File.ReadAllText(Path.Combine(server.AddonsFolder, "Solo", "sub", "main.lua")));
+                Assert.Equal(Addon_State.Installed, await Addon_Handler.GetStateAsync(await Fetch("Solo")));
+
+                // A change in size alone is an update too.
+                File.WriteAllText(server.Data("addons/Solo/files/sub/main.lua"), "aaaaa");
+                Assert.Equal(Addon_State.UpdateAvailable, await Addon_Handler.GetStateAsync(await Fetch("Solo")));
+                Assert.True(await Test_Server.Install(await Fetch("Solo")));
+                Assert.Equal("aaaaa", File.ReadAllText(Path.Combine(server.AddonsFolder, "Solo", "sub", "main.lua")));
             }
         }
 
@@ -140,6 +179,8 @@
                 Assert.False(await Test_Server.Install(pack));
                 Assert.True(File.Exists(earlierPack));
                 Assert.False(File.Exists(Path.Combine(server.AddonsFolder, "Pack", "other.lua")));
+                // A failed install records nothing.
+                Assert.Null(Addon_Handler.ReadStamp("Pack"));
 
                 string earlierSolo = Test_Server.Write(Path.Combine(server.AddonsFolder, "Solo", "old.txt"), "old");
                 ServeSolo(server);
@@ -151,6 +192,33 @@
                 Assert.True(File.Exists(earlierSolo));
                 // No Solo.bak backup is left behind after the failed per-file install.
                 Assert.False(Directory.Exists(Path.Combine(server.AddonsFolder, "Solo.bak")));
+                Assert.Null(Addon_Handler.ReadStamp("Solo"));
+            }
+        }
+
+        [Fact]
+        public async Task Failed_update_keeps_the_installed_version_and_its_stamp()
+        {
+            using (Test_Server server = new Test_Server())
+            {
+                server.WriteAddonInfo("Pack");
+                server.WriteZip("addons/Pack/Pack.zip", PackV1);
+                Assert.True(await Test_Server.Install(await Fetch("Pack")));
+
+                server.WriteZip("addons/Pack/Pack.zip", PackV2);
+                Newton_Main.AddonsListResponse update = await Fetch("Pack");
+                // The zip changes again after the list was read, so the download fails the MD5
+                // check.
+                server.WriteZip("addons/Pack/Pack.zip", new Dictionary<string, string> { ["Pack/other.lua"] = "x" });
+
+                Assert.False(await Test_Server.Install(update));
+
+                // The 1.0 install is still whole and still stamped, and no backup is left over.
+                Assert.Equal(PackV1["Pack/Pack.toc"], File.ReadAllText(Path.Combine(server.AddonsFolder, "Pack", "Pack.toc")));
+                Assert.True(File.Exists(Path.Combine(server.AddonsFolder, "PackExtra", "extra.lua")));
+                Assert.False(File.Exists(Path.Combine(server.AddonsFolder, "Pack", "other.lua")));
+                Assert.Equal(new[] { "Pack", "PackExtra" }, Addon_Handler.ReadStamp("Pack").Folders);
+                Assert.False(Directory.Exists(Path.Combine(server.AddonsFolder, "Pack.bak")));
             }
         }
 
@@ -174,6 +242,41 @@
                 Assert.DoesNotContain(Directory.GetDirectories(server.AddonsFolder), folder => !folder.EndsWith(Addon_Handler.State_Folder));
                 Assert.Null(Addon_Handler.ReadStamp("Pack"));
                 Assert.False(Addon_Handler.IsAddonInstalled("Pack"));
+            }
+        }
+
+        [Fact]
+        public async Task Uninstall_after_a_real_install_removes_only_that_addon()
+        {
+            using (Test_Server server = new Test_Server())
+            {
+                server.WriteAddonInfo("Pack");
+                server.WriteZip("addons/Pack/Pack.zip", PackV1);
+                ServeSolo(server);
+                Assert.True(await Test_Server.Install(await Fetch("Pack")));
+                Assert.True(await Test_Server.Install(await Fetch("Solo")));
+
+                // The installed toc is what the local scan reads.
+                Local_Addon scanned = Addon_Handler.ScanInstalledAddons().Single(addon => addon.FolderName == "Pack");
+                Assert.Equal("Pack", scanned.Title);
+                Assert.Equal("1.0", scanned.Version);
+
+                Assert.True(Addon_Handler.DeleteAddon("Pack"));
+
+                Assert.False(Directory.Exists(Path.Combine(server.AddonsFolder, "Pack")));
+                Assert.False(Directory.Exists(Path.Combine(server.AddonsFolder, "PackExtra")));
+                Assert.Null(Addon_Handler.ReadStamp("Pack"));
+                // Removing Pack touches nothing that belongs to Solo.
+                Assert.Equal("aaaa", File.ReadAllText(Path.Combine(server.AddonsFolder, "Solo", "sub", "main.lua")));
+                Assert.Equal(Addon_State.Installed, await Addon_Handler.GetStateAsync(await Fetch("Solo")));
+
+                Assert.True(Addon_Handler.DeleteAddon("Solo"));
+
+                Assert.DoesNotContain(Directory.GetDirectories(server.AddonsFolder), folder => !folder.EndsWith(Addon_Handler.State_Folder));
+                Assert.Null(Addon_Handler.ReadStamp("Solo"));
+                Assert.False(Addon_Handler.IsAddonInstalled("Solo"));
+                // With its stamp gone the served add-on is no longer reported as installed.
+                Assert.NotEqual(Addon_State.Installed, await Addon_Handler.GetStateAsync(await Fetch("Pack")));
             }
         }
 
